The MwSt summary report always covers every document in the chosen date range. There is no way to run it for a single project or for certain document types, such as only invoices and credit notes. Users who need those figures must run the whole range and pick the rows out by hand. Every document in the range is also recalculated if it has no MwSt rows yet.

The report parameters should accept an optional project and an optional list of document types. Only matching documents should feed the detail and total rows, and only they should be recalculated. Without these values the report must behave exactly as it does today.

Today `OnBeforeReport` takes only two values from the token string, `VonDatum` and `BisDatum`. It passes both to `CheckMwstCalculation`. That method walks key 10 of the documents from the start date until the first document after the end date. For each document on or after the start date it does three things. It looks up the MwSt rows under the 18-character key of project, document type and number. If none exist it calls `CalculateMwst`. It then feeds the rows into `AddToTempSummen`, or falls back to `AddFromAmvz`. Nothing in the loop asks which project or document type a document belongs to. So the totals under the `REPORT##` / `##` / `RA#BUCH#` placeholder key always mix every project and every document type in the range.

That is the gap. A user who wants the VAT of one project, or only of certain document types, cannot get it. There is a second cost as well. `CalculateMwst` runs for every document in the range that has no rows yet, including documents the user does not care about.

The natural place for a selection is the parameter string, since it already carries the date range through `craftsMgtTokenDictionary`. The calling form builds that string with `GetParametersAsTokenString()` and hands it straight to `OnBeforeReport`. Adding new optional tokens therefore keeps the call unchanged. A form that does not send them gets today's report.

I considered passing the selection into `CheckMwstCalculation` as extra arguments. The class already keeps per-run state in members such as `tmpTableName`, though, and the selection is needed one level deeper, in the loop's inclusion test. So I keep it in two private fields: a project number and an array of document types. `OnBeforeReport` assigns both on every call before the calculation starts, so a reused instance cannot carry a stale selection into a later run. The defaults are an empty string and an empty array, which select everything.

The token names are `PrjNr` and `BelegArt`. Users set these names in the report parameters, so the task has to state them. A missing token should behave like an empty one. I read the values through `CStr`, which the file already uses, and guard against a null result before trimming. I am inferring that `Get` on an absent name yields an empty or null value, and that still has to be checked. The null guard plus trim makes both cases end up as "".

`BelegArt` should accept more than one type, because the common case is a pair such as invoices and credit notes. I split on commas and semicolons and drop blank entries, so "AR, ,GS" gives AR and GS. Splitting with `StringSplitOptions.RemoveEmptyEntries` handles empty pieces, and the trim afterwards catches pieces made only of blanks. `System` is already imported, so `Array.Resize` and `StringSplitOptions` need no new using. The values are compared as typed, with no case change, because I do not know how the stored document types are cased.

For the comparison itself I use `KeyStr` on both sides, with lengths 8 for the project and 2 for the document type. Those are the same lengths the loop uses when it builds the 18-character lookup key. A project typed without padding should then compare the same way it would match as part of a key. The test sits in a helper, `IsDocumentSelected`, which returns false at the first failing part. A set project is checked first. An empty type list then accepts the document. Otherwise any matching entry accepts it.

The helper joins the existing date condition with `&&`, inside the `if` that already checks the start date. That placement matters. An excluded document then skips the lookup, the `CalculateMwst` call, the `AddToTempSummen` or `AddFromAmvz` step and the `cntAmvz` increment. `recAmvz.GoNext()` stays outside that `if`, so the walk still advances. The `while` condition is untouched, so the walk still ends at the first document past `cBisDatum`.

I also considered filtering later, inside `AddToTempSummen`. That would still recalculate unwanted documents and still call `AddFromAmvz` for them. Filtering at the loop keeps all downstream logic unchanged. That includes the negation for document types ending in 2 under option 6246, the zero-row skip and the `?`/`???` fallback rows.

An example of today's behaviour: a range from 01.03.2024 to 31.03.2024 with documents from projects P1 and P2. `cVonDatum` becomes 20240301 and `cBisDatum` 20240331. Every March document with a date of at least 20240301 contributes its non-zero rows as detail rows. Its amounts are added to the `REPORT##` totals per Bereich and MWStKateg, whatever its project.

With the same range plus `PrjNr` P1, the P2 documents fail `IsDocumentSelected`. They add no detail row, change no total and are not recalculated even if they lack MwSt rows. With `BelegArt` "A2" added as well, only P1 documents of type A2 remain. If option 6246 is 0, their amounts are still negated in the details and subtracted from the totals, exactly as now. With neither token present, `selPrjNr` is "" and `selBelArten` is empty, so the helper returns true for every document and the output matches today's.

An edge case: a selection that matches nothing. The temp table is still opened under `tmpTableName`, and the rest of `CheckMwstCalculation` runs as before, so the report gets an empty table rather than an error. Another edge case: the project placeholder `REPORT##`. It exists only in total rows of the temp table, never in the document table the loop walks, so a user project can never collide with it through the filter.

The comment block at the top of the file describes what the parameter string carries, so it has to mention the two new optional values. I also add a short comment at the inclusion test saying that unselected documents are neither listed nor recalculated. The loop comment about key 10 ordering stays true as it is.

Tests should pin down several things. An empty parameter set reproduces the unfiltered totals. A project filter keeps only that project's details and totals. A type list with blanks and mixed separators parses to the expected entries. An excluded document without MwSt rows does not trigger `CalculateMwst`. A type ending in 2 keeps its negation when it is selected.

@@ -4,7 +4,9 @@
  * missing per-document MwSt rows and passing each row to AddToTempSummen. That method inserts the
  * row as a detail and adds it into a total row keyed by the placeholder values from DalriRioMain,
  * so DalriRioMain has to run first. Documents that still have no rows after calculation get rows
- * built from their header fields by AddFromAmvz.
+ * built from their header fields by AddFromAmvz. The parameter string may also carry PrjNr and
+ * BelegArt: when present, only documents of that project or of the listed document types are
+ * calculated and summed, and empty or missing values select every document in the range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,11 @@
         public string tmpBelNr { get; set; }
         public string tmpTableName { get; set; }
 
+        // Optional document selection read from the parameter string. An empty project and an
+        // empty list of document types select every document, as before.
+        private string selPrjNr = "";
+        private string[] selBelArten = new string[0];
+
         public override void DalriRioMain()
         {
             // The placeholder parts are 8, 2 and 8 characters long, matching the project,
@@ -68,6 +75,11 @@
             objDic.AddTokenString(bsParams);
             string VonDatum = BSH.DateStr(objDic.Get("VonDatum"));
             string BisDatum = BSH.DateStr(objDic.Get("BisDatum"));
+            // PrjNr restricts the report to one project; BelegArt takes one or more document
+            // types separated by commas or semicolons, such as "AR,GS". Both are set on every
+            // call, so a reused instance never keeps the selection of an earlier run.
+            selPrjNr = GetParamText(objDic, "PrjNr");
+            selBelArten = SplitBelegArten(GetParamText(objDic, "BelegArt"));
             // WaitCount is raised for the duration of the calculation and lowered afterwards.
             ++WaitCount;
             CheckMwstCalculation(VonDatum, BisDatum);
@@ -109,7 +121,9 @@
             // end date or when Recno is 0.
             while (recAmvz.Recno != 0 && StringCompare((recAmvz.m_JAHR + recAmvz.m_MONAT) + recAmvz.m_TAG, cBisDatum) <= 0)
             {
-                if (StringCompare((recAmvz.m_JAHR + recAmvz.m_MONAT) + recAmvz.m_TAG, cVonDatum) >= 0)
+                // Documents outside the optional project / document type selection are skipped
+                // entirely: they are neither calculated nor added to the temp table.
+                if (StringCompare((recAmvz.m_JAHR + recAmvz.m_MONAT) + recAmvz.m_TAG, cVonDatum) >= 0 && IsDocumentSelected(recAmvz))
                 {
                     recMwstSummen.CurrentKey = 0;
                     // The 18-character key is project (8), document type (2) and document number
@@ -228,5 +242,53 @@
                 AddToTempSummen(recAmvz, recTmpMwstSummen, recMwstSummen);
             }
         }
+
+        /// <summary>
+        /// Reads one optional value from the parameter string. A missing value gives an empty
+        /// string; surrounding blanks are removed.
+        /// </summary>
+        private string GetParamText(craftsMgtTokenDictionary objDic, string cName)
+        {
+            string cValue = CStr(objDic.Get(cName));
+            if (cValue == null) return "";
+            return cValue.Trim();
+        }
+
+        /// <summary>
+        /// Splits a list of document types at commas and semicolons. Blank entries are dropped,
+        /// so "AR, ,GS" gives AR and GS, and an empty text gives an empty list.
+        /// </summary>
+        private string[] SplitBelegArten(string cList)
+        {
+            if (cList == "") return new string[0];
+            string[] aParts = cList.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] aResult = new string[aParts.Length];
+            int nCount = 0;
+            foreach (string cPart in aParts)
+            {
+                string cBelArt = cPart.Trim();
+                if (cBelArt == "") continue;
+                aResult[nCount] = cBelArt;
+                ++nCount;
+            }
+            Array.Resize(ref aResult, nCount);
+            return aResult;
+        }
+
+        /// <summary>
+        /// Tells whether a document matches the optional project and document type selection.
+        /// Both parts compare key-sized values (project 8, document type 2), the same lengths
+        /// used when the MwSt rows of a document are looked up.
+        /// </summary>
+        private bool IsDocumentSelected(IBelege recAmvz)
+        {
+            if (selPrjNr != "" && KeyStr(recAmvz.m_PRJNR, 8) != KeyStr(selPrjNr, 8)) return false;
+            if (selBelArten.Length == 0) return true;
+            foreach (string cBelArt in selBelArten)
+            {
+                if (KeyStr(recAmvz.m_BELEGART, 2) == KeyStr(cBelArt, 2)) return true;
+            }
+            return false;
+        }
     }
 }
